Folder filters misbehave when entries overlap or are written slightly differently. If two include entries reach the same folder, or one names the source folder itself, its files end up in the source list more than once, which inflates the work and the totals. An excluded folder written with a trailing separator loses its subfolders, but the folder itself and the files directly in it can stay in the job. Each included folder and its files should be listed once, and a trailing separator should make no difference. Exclusion should also stay quick with many folders and many exclude entries.

The filters work on path strings, and the trouble is that the rule for when two paths mean the same folder is only half written down. ExcludeDirectories spells it out twice, once for folders and once for files. IncludeDirectories has no such rule at all. I want one definition of a folder's identity, used both for keeping a folder once and for deciding whether something lies at or below an excluded one.

On the exclude side, each loop lowercases both names and then accepts either equality or a prefix match. The prefix is the excluded name with its trailing separators trimmed and one separator put back. The equality test, however, uses the untrimmed name. The trimming therefore protects the prefix from a doubled separator but does nothing for the comparison that is meant to catch the excluded folder itself.

Take an excluded folder whose FullName is C:\src\bin\ and a source folder C:\src\bin. Lowercased, the names differ by the last character, so equality fails. The prefix is c:\src\bin\, which is longer than c:\src\bin, so IndexOf gives -1 and the folder stays. C:\src\bin\obj does start with that prefix and goes. A file directly in C:\src\bin has C:\src\bin as its DirectoryName, so it stays as well.

That example depends on FullName keeping a trailing separator. The framework's own DirectoryInfo does so, and the long-path type used here probably does too, though that still has to be checked. Trimming both sides is right either way: if the type already strips the separator, the result is the same as today, and if it does not, the hole closes.

On the include side, sourceDirectories is built from the include entries, and nothing before the targetDirectories step asks whether a folder is already there. With entries C:\src\docs and C:\src\docs\2024, the first entry probably brings in the 2024 folder as one of its subfolders and the second adds it again. The file pass then lists that folder's files once per occurrence, so every file in 2024 appears twice in sourceFiles.

The source folder has its own version of this. After the pass over the listed folders, the files directly in thesourceDir are added unconditionally. If C:\src is the source and someone also names C:\src as an include entry, the pass has already listed those files and the final statement lists them again. Any count taken from sourceFiles is then too high, and the copy probably handles the same file twice.

I put the rule into a small private nested class, FolderSet, which stores one key per folder: the lowercased path without trailing separators. Add reports whether the folder is new, and Covers reports whether a path is in the set or below a member. Because Add and AddRange take the same arguments the list took, the excluded variable can change type while the code that gathers the entries stays as it is.

Covers walks upwards instead of comparing against every excluded folder. For C:\src\bin\obj it tries c:\src\bin\obj, then c:\src\bin, and stops there if bin is excluded. For C:\src\binaries it tries c:\src\binaries, c:\src and c:, finds none of them and answers false. Cutting only at separators is what keeps bin from swallowing binaries, which the present prefix test also gets right.

The walk also settles the cost. Today the inner loop has no early exit and lowercases both names for every pair, so 10,000 folders against 50 excluded ones means 500,000 pairs and a million lowercased strings, before the files are even looked at. With the set, each folder is lowercased once and needs at most one lookup per level of its depth. The number of exclude entries no longer multiplies the work.

I considered simply trimming the name in the two equality tests and calling Distinct on the lists. The trim would fix the separator case but leave the rule written out twice and the pairwise cost in place. Distinct compares DirectoryInfo and FileInfo objects, most likely by reference, so two objects for one path would both survive without a separate comparer. That comparer would need the same key anyway.

For the include list I filter sourceDirectories through listed.Add before targetDirectories is refilled. The first occurrence wins and the order of the remaining entries is kept, so a job without overlapping entries gets the same list as before. Doing it at that point means the target folders and the file pass both work from the list without repeats. The same set then decides whether the files in thesourceDir still need listing.

A few edges deserve care. Null elements are dropped today by the IsNotNull filter, so the new conditions test for null first. An empty set makes Covers return false before it touches the path, matching the present loops, which do nothing when no excluded folder is found. A drive root such as C:\ becomes the key c:, and the walk reaches that key from any folder on the drive, just as the prefix c:\ does now.

One subtle difference is that IndexOf on strings follows the current culture, while set lookups compare characters exactly. For ordinary folder names the answer is the same. Names containing characters that a culture ignores could match loosely today and will not afterwards, which I consider the correct reading of a path. I keep ToLower so that case is treated as it is now. The FileOperation code that calls these methods passes the same include and exclude arrays as before, so no signature has to move.

Tests should pin down an exclude entry with and without a trailing separator, expecting bin, bin\obj and their files to go while binaries stays. For includes, a parent and its child given together should yield each folder and each file once, in first-seen order, and so should the same folder given twice in different case. Naming the source folder itself should list its direct files once, and leaving it out should still list them.

@@ -29,6 +29,55 @@
     public partial class FileOperation
     {
         /// <summary>
+        /// A set of folders compared by path. Case and trailing separators are ignored, so
+        /// C:\src\Bin\ and C:\src\bin are one folder.
+        /// </summary>
+        private sealed class FolderSet
+        {
+            private readonly HashSet<string> keys = new HashSet<string>();
+
+            /// <summary>
+            /// Returns false when the folder is already in the set.
+            /// </summary>
+            public bool Add(DirectoryInfo folder)
+            {
+                return keys.Add(ToKey(folder.FullName));
+            }
+
+            public void AddRange(IEnumerable<DirectoryInfo> folders)
+            {
+                foreach (DirectoryInfo folder in folders)
+                    Add(folder);
+            }
+
+            /// <summary>
+            /// True when the path is one of the folders or lies at any depth below one. The path is
+            /// shortened one level at a time, so the cost follows its depth and not the number of
+            /// folders in the set.
+            /// </summary>
+            public bool Covers(string path)
+            {
+                if (keys.Count == 0)
+                    return false;
+
+                string key = ToKey(path);
+                while (!keys.Contains(key))
+                {
+                    int cut = key.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                    if (cut < 0)
+                        return false;
+                    key = key.Substring(0, cut);
+                }
+                return true;
+            }
+
+            private static string ToKey(string path)
+            {
+                return path.ToLower().TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
         /// includeList is not read here. An entry containing a separator is treated as a path, and
         /// that folder plus the subfolders GetSubDirectories returns are excluded. An entry without
         /// one is a name searched under thesourceDir, and only the returned matches are excluded.
@@ -39,7 +88,7 @@
             if (excludeList.Length <= 0)
                 return;
 
-            List<DirectoryInfo> excluded = new List<DirectoryInfo>();
+            FolderSet excluded = new FolderSet();
             logInfo.WriteAlways("Excluding directories from source folder " + thesourceDir, false);
 
             foreach (string entry in excludeList)
@@ -64,48 +113,21 @@
                 }
             }
 
-            // Matches are set to null and filtered out afterwards with IsNotNull, so removal does
-            // not shift indexes mid-loop. Both names are lowercased, and a folder matches when it
-            // equals the excluded path or starts with it plus a separator. For example, excluded
-            // C:\src\bin removes C:\src\bin\obj but not C:\src\binaries. TrimEnd keeps an excluded
-            // path that already ends in a separator from doubling it.
-            for (int index = sourceDirectories.Count - 1; index >= 0; index--)
-            {
-                DirectoryInfo dir = sourceDirectories[index];
-                if (dir == null)
-                    continue;
-                foreach (DirectoryInfo ex in excluded)
-                {
-                    string dirName = dir.FullName.ToLower();
-                    string exName = ex.FullName.ToLower();
-                    if (dirName == exName || dirName.IndexOf(exName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar) == 0)
-                        sourceDirectories[index] = null;
-                }
-            }
-            sourceDirectories = sourceDirectories.Where(IsNotNull).ToList();
+            // A folder is dropped when it is an excluded folder or lies below one. For example,
+            // excluded C:\src\bin, with or without a trailing separator, removes C:\src\bin and
+            // C:\src\bin\obj but not C:\src\binaries. Null elements are dropped as well.
+            sourceDirectories = sourceDirectories.Where(dir => dir != null && !excluded.Covers(dir.FullName)).ToList();
 
             // Files are tested by their DirectoryName against the same rule, so a file directly in
             // an excluded folder or in any folder below it is dropped.
-            for (int index = sourceFiles.Count - 1; index >= 0; index--)
-            {
-                FileInfo file = sourceFiles[index];
-                if (file == null)
-                    continue;
-                foreach (DirectoryInfo ex in excluded)
-                {
-                    string fileDir = file.DirectoryName.ToLower();
-                    string exName = ex.FullName.ToLower();
-                    if (fileDir == exName || fileDir.IndexOf(exName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar) == 0)
-                        sourceFiles[index] = null;
-                }
-            }
-            sourceFiles = sourceFiles.Where(IsNotNull).ToList();
+            sourceFiles = sourceFiles.Where(file => file != null && !excluded.Covers(file.DirectoryName)).ToList();
         }
 
         /// <summary>
         /// sourceList is not read here. Instead of filtering the current lists, this replaces
         /// sourceFiles and sourceDirectories entirely, built only from the include entries, and
-        /// then refills targetDirectories.
+        /// then refills targetDirectories. A folder reached by several entries is listed once, at
+        /// its first position.
         /// </summary>
         private void IncludeDirectories(string[] sourceList, string[] includeList, bool keepIncluded)
         {
@@ -136,6 +158,12 @@
                 }
             }
 
+            // Entries may overlap, for example a folder and one of its own subfolders. Add returns
+            // false for a folder seen before, so only the first occurrence is kept and the files
+            // below are not listed twice.
+            FolderSet listed = new FolderSet();
+            sourceDirectories = sourceDirectories.Where(listed.Add).ToList();
+
             // targetDirectories is cleared on every call, so with keepIncluded false it stays
             // empty.
             targetDirectories.Clear();
@@ -151,8 +179,9 @@
                 sourceFiles.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(dir.FullName, "*.*", VelveVioLongPath.SearchOption.TopDirectoryOnly)));
             }
             // Files sitting directly in thesourceDir are added as well, whatever the include list
-            // holds.
-            sourceFiles.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(thesourceDir, "*.*", VelveVioLongPath.SearchOption.TopDirectoryOnly)));
+            // holds, unless thesourceDir is itself a listed folder and the loop has added them.
+            if (listed.Add(new DirectoryInfo(thesourceDir)))
+                sourceFiles.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(thesourceDir, "*.*", VelveVioLongPath.SearchOption.TopDirectoryOnly)));
         }
 
         /// <summary>
